When the user picks a color in the intro popup, the players' colors are exchanged before the server has handled the choice. If the server call fails, the user and the opponent are left holding colors the round never confirmed, and a second pick is then worked out from that wrong state. The button selection also stays subscribed after the failure. A failed pick should leave every player's color as it was and release the buttons, with the error still reaching the caller. A successful pick must send the same information and end with the same colors as today.

The fault is one of ordering. WaitForResult turns the selected index into a color and calls SwapColors at once, which writes to the player objects. Only then does it build the info string and await processor.Process. The comment there explains why: the string has to show the colors as they will be after the pick. So the player objects are being used as scratch space for building a message, and nothing puts them back if sending that message fails.

A second leftover sits in the same lines. selection.Unsubscribe comes after the awaited Process call in straight-line code, so an exception from Process skips it. An exception from the First lookup inside SwapColors, when nobody holds the chosen color, skips it as well. The selection then stays attached to the buttons, and a later attempt that builds another one over the same items would probably have two of them listening. Both leftovers come from the same cause: the method does not allow for the pick failing partway, so I treat them together.

An example shows the damage. Take players a to e with colors 3, 1, 2, 4, 5, where a is the user. The user presses the second button, index 1, which means color 2. Today a becomes 2 and c becomes 3 straight away, and the string is "21345,b,c,d,e". If Process throws, a keeps 2 and c keeps 3. Should the popup be run again with the same players and the user press the fourth button, color 4, a now swaps its 2 with d, and the string becomes "41325,b,c,d,e". That describes two swaps, although only one was ever processed.

With the swap held back, the first attempt still sends "21345,b,c,d,e", but after the exception the colors are still 3, 1, 2, 4, 5. The second attempt then gives a color 4 and d color 3, and the string is "41235,b,c,d,e", which is exactly one swap away from the starting colors. On a first attempt that succeeds nothing differs: same string, and a ends with 2 and c with 3 before the name labels are filled in.

The shortest remedy would be to keep the early swap and swap back in a catch block. I don't like it, because the players would still hold unconfirmed colors for the whole duration of the await, and the undo would be one more step that has to stay matched to the first. Simply moving SwapColors below Process is not enough either, since CollectAdditionalInfo would then read the old colors and send "31245,b,c,d,e", which changes what the server receives. The string has to be computed as if the swap had happened, without it having happened.

So I look up the two players involved first, the user and the holder of the chosen color, and hand both to CollectAdditionalInfo. A small helper, ColorSource, answers whose present color a given player will have afterwards: the user gets the holder's, the holder gets the user's, everyone else keeps their own. The loop appends that color for each player in array order, so position and format stay put. The part that appends opponent ids is untouched. SwapColors then takes the same two players and does only the exchange, right after Process completes.

The case where the user picks the color they already hold used to have its own early return. It no longer needs one. The holder and the user are then the same object, assuming ids are unique, so ColorSource returns that player for itself and the exchange writes the same value back. The string and the colors come out as they do now. I do compare player objects rather than ids in the helper, which is safe because both arguments come from the same _players array the loop walks.

For the subscription, a try/finally around the lookups, the send and the swap is enough. I don't want a catch: the method has no way to recover, and the exception should travel to the caller as it does today. A color nobody holds still throws from First, only now the buttons are released on the way out. On the successful path Unsubscribe still runs after Process and before the labels are written.

Two limits are worth stating. During the await the player objects now show the old colors, where they used to show the new ones. If something that runs while Process is pending reads those colors, it would notice, so that has to be checked, though I expect the new order is what such code would want. Also, if the server handles the pick and only the reply is lost, the client keeps the old colors. It cannot tell that apart from a plain failure, and this change does not try to.

A test should make Process throw and assert three things: the exception reaches the caller, all five colors are unchanged, and the selection is unsubscribed. A second should let it succeed with the example above and pin both the string "21345,b,c,d,e" and the final colors 2, 1, 3, 4, 5. A third should pick the user's own color 3 and expect "31245,b,c,d,e" with nothing moved. The comments that describe the early swap, and the summary of the info string, need rewording so they match the new order.

@@ -1,8 +1,10 @@
 /*
  * Runs the intro color pick. The user chooses one of five buttons and swaps colors with the player
  * who held that color. The choice, plus a string of colors and opponent ids, goes to the server
- * through the processor. The buttons are then relabelled with player names and the outcome
- * animates. Init must supply the players and user id before WaitForResult, because the swap and
+ * through the processor. The players take their new colors only once that call has completed, so
+ * a failed call leaves them as they were. The buttons are then relabelled with player names and
+ * the outcome animates.
+ * Init must supply the players and user id before WaitForResult, because the swap and
  * the info string both read them.
  */
 using System.Linq;
@@ -47,12 +49,21 @@
             var result = await selection.SelectionResult();
             // SelectedIndex is zero-based, so the third button (index 2) means color 3.
             var newColor = result.SelectedIndex + 1;
-            // The swap happens before CollectAdditionalInfo, so the colors sent already reflect
-            // the user's pick.
-            SwapColors(newColor);
-            result.AddInfo = CollectAdditionalInfo();
-            await processor.Process<RoundDto>(result, converter);
-            selection.Unsubscribe();
+            try
+            {
+                var holder = _players.First(p => p.Color == newColor);
+                var user = _players.First(p => p.Id == _userId);
+                // The colors sent already reflect the user's pick, but the players themselves
+                // keep their present colors until the server has processed it.
+                result.AddInfo = CollectAdditionalInfo(user, holder);
+                await processor.Process<RoundDto>(result, converter);
+                SwapColors(user, holder);
+            }
+            finally
+            {
+                // A failed pick must release the buttons too.
+                selection.Unsubscribe();
+            }
             for (int i = 0; i < _items.Length; i++)
             {
                 // After the swap, button i shows the player holding color i+1. First throws if no
@@ -65,16 +76,17 @@
         }
 
         /// <summary>
-        /// Appends every player's color in array order with no separator, then ",id" for each
-        /// player except the user. For example, colors 3,1,2,4,5 and opponents b,c,d,e give
-        /// "31245,b,c,d,e".
+        /// Appends the color every player will have after the swap, in array order with no
+        /// separator, then ",id" for each player except the user. The players are not changed.
+        /// For example, with colors 3,1,2,4,5, the user first and opponents b,c,d,e, picking
+        /// color 2 gives "21345,b,c,d,e".
         /// </summary>
-        private string CollectAdditionalInfo()
+        private string CollectAdditionalInfo(PlayerDto user, PlayerDto holder)
         {
             var builder = new StringBuilder();
-            foreach (var color in _players.Select(p => p.Color))
+            foreach (var player in _players)
             {
-                builder.Append(color);
+                builder.Append(ColorSource(player, user, holder).Color);
             }
             foreach (var id in _players.Where(p => p.Id != _userId).Select(p => p.Id))
             {
@@ -83,14 +95,22 @@
             return builder.ToString();
         }
 
-        private void SwapColors(int newColor)
+        /// <summary>
+        /// Returns the player whose present color the given player will have after the swap.
+        /// </summary>
+        private static PlayerDto ColorSource(PlayerDto player, PlayerDto user, PlayerDto holder)
         {
-            var other = _players.First(p => p.Color == newColor);
-            // If the user already holds the chosen color, nothing changes.
-            if (other.Id == _userId) return;
-            var user = _players.First(p => p.Id == _userId);
-            var color = other.Color;
-            other.Color = user.Color;
+            if (player == user) return holder;
+            if (player == holder) return user;
+            return player;
+        }
+
+        private static void SwapColors(PlayerDto user, PlayerDto holder)
+        {
+            // If the user already holds the chosen color, both are the same player and nothing
+            // changes.
+            var color = holder.Color;
+            holder.Color = user.Color;
             user.Color = color;
         }
     }
